Within one angel, a relic can currently be worn in both of its slots at once. If a relic already sits in one slot and is dropped onto the other, the save ends up holding it twice and its stat bonus is counted twice. The relic that was in the target slot simply drops out. Dropping a relic onto the other slot of the same angel should move it there instead. The relic it displaces should take the slot it left, with the slot images updated to match. Each equipped relic's bonus must still be counted exactly once.

On release, when the cursor ended over a slot, `EquipRelics` does three things. It paints the slot with the dragged relic's sprite. It computes `_idx` as `numAngel * 2` plus the slot's sibling index. Then it rewrites that single entry of `savEquipRelic`. Around the write, a switch takes the leaving relic's bonus off the global counters and a mirrored switch adds the arriving relic's bonus. The method only ever looks at one entry: the target slot. Nothing compares the dragged relic against the angel's other slot entry.

That gap matters because the `* 2` packs two slots per angel into consecutive entries. Take angel 1, with slot 0 holding 24 and slot 1 holding 22, and drag relic 22 onto slot 0. Today `_idx` is 2. The first switch sees 24 and subtracts 10 from `cntRelcHP`. Entry 2 becomes 22, and the second switch adds 10 to `cntRelcAtk`. Entries 2 and 3 now both read 22, and `cntRelcAtk` carries two 10-point bonuses from one relic. Relic 24 has vanished from the angel entirely. The unbalanced counters go into the save, so every later equip works from a wrong baseline.

The same cell may also be kept from being picked up when its first child is active, since `ShowArtifactInfo` only shows the cursor when that child is inactive. That child probably marks something like a locked or unavailable relic, and it still has to be checked what it stands for. Either way, `EquipRelics` itself does no check against the other slot, so the rule belongs where the save is written.

I want the swap a player would expect. If the dragged relic is already in another slot of the current angel, it goes to the target slot and the target's previous content goes to the slot it came from. With the example above, entry 2 becomes 22 and entry 3 becomes 24. Both relics remain worn by the angel, so neither counter should move: `cntRelcAtk` keeps one 10 from relic 22 and `cntRelcHP` keeps one 10 from relic 24. The swap branch therefore skips the bonus arithmetic completely. That is also the simplest way to show it cannot drift.

I considered refusing the drop instead, returning early as the "Unlock" check does. That leaves the player with no way to rearrange relics between an angel's slots short of a third relic. It also means a silent no-op after the drop sound, which feels like a bug.

I also considered clearing the other slot instead of swapping. That needs an "empty" value to write into `savEquipRelic`. The cells use the name "-1" for nothing, but I cannot be sure that value is also what the save uses for an empty slot. Inventing it risks corrupting stored data. A swap only moves values that are already in the save. If the target slot held whatever marks "empty", that marker moves to the other slot, which is exactly the cleared result, without my having to know the value.

The other slot's image has to follow. The target slot's sprite is overwritten from `ArtifactCursor._img`. So I hold on to the slot's previous `sprite2D` before overwriting, and give that sprite to the other slot. The other slot is reached through the target slot's parent with `GetChild`. The collision code in the cursor compares a slot's parent with `AngelManager.Instance.trnSlots`, and `_idx` is built from the sibling index, so the slots probably share one parent in slot order. `LoadRelics` runs afterwards and probably repaints slots from the save anyway. Setting the sprite directly matches what the method already does for the target slot.

The `2` now appears in the index arithmetic and in the slot search, so I give it a private constant. It stays private and holds the same value, so the stored layout does not change. The two mirrored switches collapse into one helper that takes a relic number and a sign: -1 when it leaves, +1 when it arrives. The cases stay 22, 23 and 24 with 10 points each, and any other number is ignored exactly as the current switches ignore it. A second helper scans the current angel's slot entries, skipping the target sibling, and returns the sibling that already holds the relic, or -1. The scan is bounded by both the constant and the parent's `childCount`, so a short slot row cannot push `GetChild` out of range.

For edge cases, start with dropping a relic onto the slot that already holds it. The search skips the target sibling, so the normal branch runs: minus 10, then plus 10, and the entry rewritten with the same number. That nets zero, as the existing comment already promises. Dropping onto a slot named "Unlock" still returns before anything is touched. A relic worn by a different angel is outside the scan, because the scan only covers `numAngel * SlotsPerAngel` onwards, so behaviour across angels stays as it is. The sound still plays once per successful drop, and `LoadAngels` and `LoadRelics` still run after both branches.

A case with no duplicate behaves exactly as today. Angel 0 with slot 1 holding 23, and relic 22 dropped there, gives `_idx` 1. The search finds nothing in entry 0, so `cntRelcDef` loses 10, entry 1 becomes 22 and `cntRelcAtk` gains 10. The code in `OnPress` that calls `EquipRelics` and then resets `isOnSlot` to false is unchanged, so the cursor's writes to `ControlArtifact.isOnSlot` and the test expecting it false after release keep their meaning. Only the release comment and the file header need a sentence about the swap.

A test should pin down the swap in three ways. For one angel with two different relics, equipping the second relic onto the first slot should leave the two entries exchanged and all three counters unchanged. Re-dropping a relic onto its own slot should leave the counters unchanged. Dropping a relic worn by another angel should still take the plain path with its bonus arithmetic. Checking the sprites of both slots after the swap would also catch a wrong sibling from `GetChild`.

@@ -2,7 +2,9 @@
  * Handles relic cells that can be long-pressed to show their info and then equipped into a slot on
  * release. OnPress starts ShowArtifactInfo, which after 0.15 s fills the static ArtifactCursor
  * fields and the info panel. A vertical drag cancels it first. On release, EquipRelics runs if the
- * static isOnSlot was set, and the press state is cleared.
+ * static isOnSlot was set, and the press state is cleared. A relic that is already worn in the
+ * angel's other slot is moved rather than worn twice: it swaps places with whatever the target
+ * slot held, so each equipped relic's stat bonus is counted once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public static bool isOnSlot;
     private bool isOnCursor;
+    // Each angel owns this many consecutive entries in savEquipRelic, one per slot.
+    private const int SlotsPerAngel = 2;
 
     void OnPress(bool isPress)
     {
@@ -23,6 +27,7 @@
         else//뗄때
         {
             StopCoroutine("ShowArtifactInfo");
+            // Equips the relic, or swaps it over if the angel already wears it in another slot.
             if (isOnSlot) EquipRelics();
             isOnSlot = false;
             isOnCursor = false;
@@ -42,29 +47,34 @@
     {
         if (ArtifactCursor._slot.name == "Unlock") return; //Unlcok이면 장착X
         SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.CardSlot2);
-        ArtifactCursor._slot.GetComponent<UI2DSprite>().sprite2D = ArtifactCursor._img.sprite2D;
+        UI2DSprite _slotSprite = ArtifactCursor._slot.GetComponent<UI2DSprite>();
+        Sprite _oldSprite = _slotSprite.sprite2D;
+        _slotSprite.sprite2D = ArtifactCursor._img.sprite2D;
 
         //장착정보저장
-        int _idx = AngelManager.Instance.numAngel * 2 + ArtifactCursor._slot.transform.GetSiblingIndex();
-        // The relic that leaves the slot takes its bonus with it.
-        switch (Singleton.Instance.savEquipRelic[_idx])
+        // _idx is numAngel*SlotsPerAngel plus the slot's sibling index, so angel 1, slot 1 writes
+        // entry 3.
+        int _sibling = ArtifactCursor._slot.transform.GetSiblingIndex();
+        int _idx = AngelManager.Instance.numAngel * SlotsPerAngel + _sibling;
+        int _oldRelic = Singleton.Instance.savEquipRelic[_idx];
+        int _otherSibling = FindEquippedSibling(ArtifactCursor._num, _sibling);
+
+        if (_otherSibling >= 0)
         {
-            case 22: Singleton.Instance.cntRelcAtk -= 10f; break;
-            case 23: Singleton.Instance.cntRelcDef -= 10f; break;
-            case 24: Singleton.Instance.cntRelcHP -= 10f; break;
+            // The relic is already worn in another slot of this angel. It moves here and the relic
+            // it displaces takes its old slot. Both stay equipped, so no bonus changes.
+            int _otherIdx = AngelManager.Instance.numAngel * SlotsPerAngel + _otherSibling;
+            Singleton.Instance.savEquipRelic[_otherIdx] = _oldRelic;
+            Singleton.Instance.savEquipRelic[_idx] = ArtifactCursor._num;
+            ArtifactCursor._slot.transform.parent.GetChild(_otherSibling).GetComponent<UI2DSprite>().sprite2D = _oldSprite;
         }
-        // _idx is numAngel*2 plus the slot's sibling index, so angel 1, slot 1 writes entry 3. The
-        // old relic's bonus is removed first, so swapping 22 for 23 moves 10 from cntRelcAtk to
-        // cntRelcDef, and re-equipping the same relic nets zero.
-        Singleton.Instance.savEquipRelic[_idx] = ArtifactCursor._num;
-
-        //아티팩트마다 처리해줘야하는것
-        switch (ArtifactCursor._num)
+        else
         {
-            // These relics add stat bonuses while equipped.
-            case 22: Singleton.Instance.cntRelcAtk += 10f; break;//불가사리
-            case 23: Singleton.Instance.cntRelcDef += 10f; break;//400만년된 수정
-            case 24: Singleton.Instance.cntRelcHP += 10f; break;//5센트
+            // The relic that leaves the slot takes its bonus with it, so swapping 22 for 23 moves
+            // 10 from cntRelcAtk to cntRelcDef, and re-equipping the same relic nets zero.
+            ApplyRelicBonus(_oldRelic, -1f);
+            Singleton.Instance.savEquipRelic[_idx] = ArtifactCursor._num;
+            ApplyRelicBonus(ArtifactCursor._num, 1f);
         }
         AngelManager.Instance.LoadAngels();
         AngelManager.Instance.LoadRelics();
@@ -126,4 +136,34 @@
         transform.localPosition = new Vector2(0, -480f);
         O.N(this.gameObject);
     }
+
+    /// <summary>
+    /// 현재 천사의 다른 슬롯에서 해당 아티팩트를 찾습니다. 없으면 -1을 돌려줍니다.
+    /// </summary>
+    private int FindEquippedSibling(int relic, int exceptSibling)
+    {
+        Transform _slots = ArtifactCursor._slot.transform.parent;
+        int _base = AngelManager.Instance.numAngel * SlotsPerAngel;
+        for (int i = 0; i < SlotsPerAngel && i < _slots.childCount; i++)
+        {
+            if (i == exceptSibling) continue;
+            if (Singleton.Instance.savEquipRelic[_base + i] == relic) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 장착(sign 1) 또는 해제(sign -1)되는 아티팩트의 능력치 보너스를 반영합니다.
+    /// </summary>
+    private void ApplyRelicBonus(int relic, float sign)
+    {
+        //아티팩트마다 처리해줘야하는것
+        switch (relic)
+        {
+            // These relics add stat bonuses while equipped.
+            case 22: Singleton.Instance.cntRelcAtk += 10f * sign; break;//불가사리
+            case 23: Singleton.Instance.cntRelcDef += 10f * sign; break;//400만년된 수정
+            case 24: Singleton.Instance.cntRelcHP += 10f * sign; break;//5센트
+        }
+    }
 }
